A search or filter form has no ready way to offer "either layer" next to Primary and Parallel. The only list available holds exactly those two items and is shared by everyone who binds to it, so a form that puts its own entry in front changes the choices everywhere else.

Let a form get the layer choices, as a list or a binding source, with one leading entry whose text the form supplies and whose id is 0. It must also be possible to find an id's position in such a list. The existing two-item list and its positions must stay as they are.

The class describes itself as keeping a cached list of two combo box items, for Primary and Parallel, and its binding source is built with DataSource = Names. That suits an entry form, where an account has to be in one layer or the other. It does not suit a filter, where the user often wants no restriction at all. Parallel is 2, Primary is the other code, and nothing stands for "any layer".

A form could try to solve this locally by inserting an item at position 0. The trouble is that Names is one cached ArrayList, and a BindingSource over an ArrayList works on that same instance. An insert through either of them therefore reaches every other combo box bound to the list. It also moves the positions: IndexOf(Parallel) is documented as 1, and after such an insert the present loop over Names returns 2. The extra entry has to live in a separate list.

So I add NamesWithAny, which creates a new ArrayList, puts one item in it with the id Any, and then appends the items of Names with AddRange. The two layer items are the same objects as in the cached list, but the list around them is new on each call. A form can insert into or clear its own list without affecting anyone else. NamesWithAnyBindingSource wraps that list in the way the existing property wraps Names. Both are methods and not properties, because they need an argument.

That argument is the text of the leading entry. I could add a fixed text to LocalText, but that means a new resource, and the wording probably differs between forms: one may want "All", another an empty string. Taking it from the caller keeps the change inside this class. The id, on the other hand, should not vary, so it becomes the constant Any with the value 0. It is distinct from both layer codes, and a form can compare its selected id with a name instead of a bare number.

I considered adding the third item to Names itself, with a flag to hide it, and rejected that. Every entry form would then offer a choice that is not a real layer, and every position would shift by one. For the same reason Name stays untouched. Its comment says that an id with no item returns string.Empty, and that remains right for 0, because the text of the leading entry belongs to the form that supplied it.

Positions need some care, since IndexOf(int id) only answers for Names. With the leading entry in place, Parallel sits at 2, so a filter form that sets its selected index from IndexOf(Parallel), which is 1, would select Primary. I move the loop into an overload that takes the list to scan, and the existing method calls it with Names. The parameter is an IList, so it accepts the ArrayList and also a BindingSource, which implements that interface. The items are still cast to CustomComboBoxItem, so the overload is meant for lists that come from this class.

Two inputs show the effect. IndexOf(Parallel) gives 1 under the present loop and still gives 1 when it passes through the overload. IndexOf(0) gives -1 today and keeps giving -1, because Names has no such item. With NamesWithAny("All") as the list, the overload gives 0 for Any, 1 for Primary, 2 for Parallel and -1 for 3.

A test should pin down those positions, for the list and for the binding source. It should also check that Names still has two items after NamesWithAny has been called and its result has been modified, and that two calls with different texts return separate lists, each with its own first entry. What a filter does with the id 0 is left to the form: its query has to skip the layer condition when Any is selected, and that still has to be handled wherever the new list is used.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cached list of two combo box items that pair the Primary and Parallel codes with
  * LocalText names. Name and IndexOf both scan that list linearly and stop at the first matching
- * Id. NamesBindingSource wraps the same list for data binding.
+ * Id. NamesBindingSource wraps the same list for data binding. NamesWithAny copies the items into
+ * a new list behind one extra item for filter fields, and the IndexOf overload that takes a list
+ * finds positions in such a copy.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -12,6 +14,8 @@
     {
         public const int Primary = 1;
         public const int Parallel = 2;
+        // Not a layer: the id of the leading item in NamesWithAny, for filters without a restriction.
+        public const int Any = 0;
         private static ArrayList mItems;
         public static ArrayList Names
         {
@@ -42,6 +46,29 @@
         }
 
         /// <summary>
+        /// Returns a new list on each call: an item with the id Any and the given text, followed by
+        /// the items of Names. Changing the returned list does not affect Names.
+        /// </summary>
+        public static ArrayList NamesWithAny(string anyName)
+        {
+            ArrayList items = new ArrayList()
+            {
+                new CustomComboBoxItem(Any, anyName),
+            };
+            items.AddRange(Names);
+            return items;
+        }
+
+        /// <summary>
+        /// Wraps a new NamesWithAny list for data binding.
+        /// </summary>
+        public static BindingSource NamesWithAnyBindingSource(string anyName)
+        {
+            BindingSource source = new BindingSource() { DataSource = NamesWithAny(anyName) };
+            return source;
+        }
+
+        /// <summary>
         /// An id with no item, such as 3, returns string.Empty.
         /// </summary>
         public static string Name(int id)
@@ -62,10 +89,18 @@
         /// </summary>
         public static int IndexOf(int id)
         {
+            return IndexOf(Names, id);
+        }
+        /// <summary>
+        /// Returns the position in the given list or binding source of this class. With NamesWithAny,
+        /// Any is at 0 and Parallel at 2; an unknown id yields -1.
+        /// </summary>
+        public static int IndexOf(IList items, int id)
+        {
             int rst = -1;
-            for (int i = 0; i < Names.Count; i++)
+            for (int i = 0; i < items.Count; i++)
             {
-                if (((CustomComboBoxItem)Names[i]).Id == id)
+                if (((CustomComboBoxItem)items[i]).Id == id)
                 {
                     rst = i;
                     break;
